Material searches can be limited to a chapter, section or subsection, but not to one price kind or one unit, although every material has both. Someone who wants only the materials of a given price kind, or only those priced by a given unit, has to rely on the keyword, which is not an exact filter.

Let a search optionally be restricted to an exact price kind, an exact unit, or both, combined with the existing filters. Callers also need a way to get the price kinds and units that occur in the data, with row counts, to offer as choices. Existing searches must return what they return today.

SearchMaterials takes a keyword, three category values and two paging values. Each category value goes through AddEqualsCondition, and the resulting conditions are joined with AND into one WHERE clause. Chapter, Section and Subsection are the only columns that receive an exact condition this way. Nothing in the signature lets a caller ask for a particular price kind or unit, so the only route left is the keyword, and a short unit such as "m" is a poor keyword because the same letter can easily occur in other text.

The cause is simply that the filter set follows the category tree and stops there. PriceKind and Unit are properties of a material that cut across chapters, so they don't belong in the tree as a fourth or fifth level. Adding them there would multiply the nodes and still not answer a question such as "every material with this price kind, in any chapter". They fit better as independent filters that combine with whichever category is selected.

The existing helper already does what such a filter needs: it takes a column, a parameter name and a value, and stores the trimmed value as a query parameter. Two more calls after the Subsection one are therefore enough, one for PriceKind and one for Unit. Because they run before the where string is assembled, everything built from that string takes them into account. A count of matches and a page of matches that both use it can't disagree about the filters.

With chapter "A" and the other filters blank, the present lines produce " WHERE Chapter = @chapter", and there is no argument through which a caller could narrow that to an exact price kind or unit. With the same chapter and priceKind "X", the new lines produce " WHERE Chapter = @chapter AND PriceKind = @priceKind". If unit "t" is passed as well, " AND Unit = @unit" follows. When both new values are left out, the clause is the same as today's, because a blank filter adds no condition.

I put the new parameters at the end of SearchMaterials with a default of null. The RailwayMaterialBasePrice control already calls this method, and a call that passes the present six arguments still compiles and still gets the same rows. Placing priceKind and unit next to subsection would read slightly better, but it would break that call. A separate overload would also keep the call working, but it would only forward to the longer method, so optional parameters are the smaller solution.

An exact filter is of little use if the caller has to guess the stored spelling, so the values themselves have to be available. GetFilterOptions returns two lists, priceKinds and units, and each entry holds a value and its count. I keep it separate from GetStatistics because the control serialises that result directly, and additional fields there would change what it receives today. Both lists come from one private helper, GetValueCounts, since the two queries differ only in the column name.

That helper concatenates the column name into the SQL text, because a column can't be supplied as a query parameter. This is acceptable only as long as the name is a literal chosen inside the class, which holds for "PriceKind" and "Unit", and the comment on the helper states that rule. What a user picks reaches the database through SearchMaterials, where it is passed as a parameter.

Blank values need care. GetText gives a string for every row, so a missing unit would otherwise appear as an empty choice. SearchMaterials ignores a blank filter, so choosing that entry would show the materials of every unit rather than those without one. The helper therefore leaves blank values out. As an example, take four rows with SortNo 1 to 4 and units "t", "m", "t" and an empty string. The units list is then "t" with count 2, followed by "m" with count 1. The order follows the smallest SortNo of each value, and the value itself decides ties.

Two limits are worth knowing. The counts cover the whole table, so they don't shrink when a chapter or a keyword is active, and the summary on GetFilterOptions says so. Also, the filter value is trimmed before it is compared, so a stored unit with a leading or trailing space would be listed but would match nothing when chosen. The category filters share that trimming, so I leave it alone, but the data should be checked for padded values. The control will also need its own follow-up before users can reach the new filters.

Tests should pin down that a six-argument search gives the same result as one with null for both new filters, and that priceKind and unit each narrow the result alone, together and combined with a chapter. For data without padded values, searching by any listed value with no other filter should report a total equal to that entry's count. That one check ties the two halves of the feature together. A last case should confirm that rows with a null or empty unit produce no entry in the units list.

@@ -2,7 +2,8 @@
  * Runs read-only queries against a SQLite file under the application's base directory, passing the
  * same path and password to SqliteHelper on every call. GetCategories aggregates rows by chapter,
  * section and subsection and folds them into a three-level tree of RailwayCategoryNode, whose view
- * models carry the filter values that SearchMaterials accepts. SearchMaterials builds a
+ * models carry the filter values that SearchMaterials accepts. GetFilterOptions lists the price
+ * kinds and units that SearchMaterials can also filter by. SearchMaterials builds a
  * parameterized WHERE clause from an optional keyword and exact-match filters, counts all matches,
  * then fetches one page. Each public method issues its own queries and keeps no state between
  * calls.
@@ -115,6 +116,20 @@
         }
 
         /// <summary>
+        /// Lists the price kinds and units that occur in the table, as choices for the priceKind
+        /// and unit filters of SearchMaterials. The counts cover the whole table and are not
+        /// narrowed by a keyword or category.
+        /// </summary>
+        public static object GetFilterOptions()
+        {
+            return new
+            {
+                priceKinds = GetValueCounts("PriceKind"),
+                units = GetValueCounts("Unit")
+            };
+        }
+
+        /// <summary>
         /// Each result row is one distinct chapter/section/subsection triple, and its count is
         /// added to all three levels: rows (A,S1,T1,3) and (A,S1,T2,2) give A (5), then S1 (5),
         /// then T1 (3) and T2 (2).
@@ -161,7 +176,8 @@
 
         public static object SearchMaterials(
             string keyword, string chapter, string section, string subsection,
-            int pageIndex, int pageSize)
+            int pageIndex, int pageSize,
+            string priceKind = null, string unit = null)
         {
             // A negative page index becomes 0, and a page size of 0 or less becomes 1.
             pageIndex = Math.Max(0, pageIndex);
@@ -182,6 +198,9 @@
             AddEqualsCondition(conditions, parameters, "Chapter", "@chapter", chapter);
             AddEqualsCondition(conditions, parameters, "[Section]", "@section", section);
             AddEqualsCondition(conditions, parameters, "Subsection", "@subsection", subsection);
+            // Price kind and unit are independent of the category tree and narrow any selection.
+            AddEqualsCondition(conditions, parameters, "PriceKind", "@priceKind", priceKind);
+            AddEqualsCondition(conditions, parameters, "Unit", "@unit", unit);
 
             // All conditions must hold together; with none, the whole table matches.
             string where = conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
@@ -247,6 +266,35 @@
             parameters.Add(parameterName, value.Trim());
         }
 
+        /// <summary>
+        /// Counts the rows for each distinct value of one column, ordered by the smallest SortNo of
+        /// each value. The column name becomes part of the SQL text, so it must be a literal from
+        /// this class and never user input.
+        /// </summary>
+        private static List<object> GetValueCounts(string column)
+        {
+            DataTable dt = SqliteHelper.SelectToSql(DatabasePath, @"
+SELECT " + column + @" AS ItemValue, COUNT(*) AS ItemCount, MIN(SortNo) AS MinSortNo
+FROM RailwayMaterials
+GROUP BY " + column + @"
+ORDER BY MinSortNo, ItemValue", DatabasePassword, null);
+
+            List<object> options = new List<object>();
+            foreach (DataRow row in dt.Rows)
+            {
+                string value = GetText(row, "ItemValue");
+                // SearchMaterials ignores a blank filter, so a blank choice would not restrict
+                // the search to the rows counted here.
+                if (string.IsNullOrWhiteSpace(value)) continue;
+                options.Add(new
+                {
+                    value = value,
+                    count = Convert.ToInt32(row["ItemCount"])
+                });
+            }
+            return options;
+        }
+
         private static string GetText(DataRow row, string column)
         {
             // Any non-null value is converted with Convert.ToString, so callers always get a
